Applying the method to all samples reopens the analysis batch and clears its results, but never touches the calibration. Anyone who wants to start fresh after a method change has to run a second command that clears results again just to reach the calibration, and it is easy to forget. Please offer a single recordable command that applies the method to all samples of a batch and also clears that batch's calibration. It should take just the batch id, be non-reversible, and describe both actions in its text. The existing apply command and its recorded parameters must behave as they do today.

The apply step ends by closing the analysis batch, opening it again through OpenBatch, and calling ClearResults on the object that comes back. Nothing after that call deals with calibration. So once a method has been applied, the results are gone, but whatever calibration the reopened batch carries has had no explicit clearing. That is a sensible default, yet it leaves no way to ask for both in one command.

The header comment describes the only route there is now: the clear-results command, which optionally clears calibration too. Used after an apply, it clears results in the data set and the active analysis batch a second time, purely to get at the calibration. It also makes two separate commands out of what is really one intention, so a user or a replayed sequence can stop halfway with fresh method settings and an old calibration.

The obvious alternative is a boolean on the existing apply command. I decide against it because a command's parameters are what gets handed back when it is replayed, and adding a second one would change the shape of what is recorded for a command already in use. Marking two constructors as entries might work, but that depends on how the command framework picks one, which would have to be checked. A separate class, CmdApplyMethodAndClearCalibration, with its own command name, one entry constructor and one parameter avoids the question entirely.

The new command does not repeat the apply sequence. It calls the static Do on CmdApplyMethodToAllSamples, so the order of checking, applying, reopening and clearing results stays in one place. Afterwards it validates that the active batch is the one with the given id, marks the batch dirty, and calls ClearCalibration on the current batch. Calibration therefore goes last, after the results. I mark the batch dirty explicitly because clearing calibration is a further change to the batch, and I do not want to rely on the apply step having left that flag set.

Take batch id 3. Today the apply step reopens batch 3, calls ClearResults on it and finishes, with no call to ClearCalibration. With the new command the same steps run for 3, then ValidateActiveBatch(3), SetBatchDirty(3, true) and ClearCalibration follow, and GetParameters returns an array holding only 3. Running the existing apply command with 3 still ends at ClearResults, because the only thing I touch there is a comment noting that calibration is not cleared at that point and where it is.

Failures need a little thought. If the method check throws, the exception leaves the static Do and the new command never reaches the calibration, which is the right outcome. If validation of the active batch fails, the method has already been applied and the results cleared, but the calibration is untouched and the exception surfaces. I see no safe way to roll that back, so the command reports itself as not reversible, like the apply and clear commands described in the header.

The description needs to mention both actions, and I would rather not depend on a new resource text. The new command joins the existing apply text and the existing results-and-calibration text with a slash, formatted with CurrentUICulture in the same way as the close command. Both halves are accurate, since applying does clear the results. The header comment also has to say four commands rather than three and describe the last one; its remark about the first two remains correct because the new class goes at the end.

A test should pin down that the new command leaves batch 3 with neither results nor calibration and marked dirty, and that the plain apply command never calls ClearCalibration. It should also check that the recorded parameters hold the batch id alone and that replaying from them builds the same command. A method with errors should throw with the calibration intact. One thing remains to be checked outside this code: whether command names are listed anywhere, for instance for permissions, in which case QuantApplyMethodAndClearCalibration probably needs an entry there.

@@ -1,10 +1,11 @@
 /*
- * Holds three batch-level commands. The first checks the method, applies it to all samples of a
+ * Holds four batch-level commands. The first checks the method, applies it to all samples of a
  * batch and reopens the analysis batch with its results cleared. The second clears results in both
  * the data set and the active analysis batch, and optionally clears calibration too, marking the
  * batch dirty and then cleared. The third closes the analysis batch and then closes either one
  * batch table or, for id -1, every table. The first two report themselves as not reversible and
- * switch off outlier auto-updates.
+ * switch off outlier auto-updates. The fourth runs the first and then clears calibration as well;
+ * it is not reversible either.
  */
 using System;
 using Agilent.MassMelvavelmetry.CommandModel;
@@ -68,6 +69,7 @@
             Batch activeBatch = BatchAnalysisContext.OpenBatch(context, batchId);
 
             // Results are cleared on the freshly opened batch object returned by OpenBatch.
+            // Calibration is not cleared here; CmdApplyMethodAndClearCalibration does that afterwards.
             activeBatch.ClearResults();
         }
 
@@ -241,4 +243,53 @@
             return string.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdCloseBatch, m_batchPath);
         }
     }
+
+    /// <summary>
+    /// Commands to apply the method to all samples and clear calibration
+    /// </summary>
+    [CommandClass("QuantApplyMethodAndClearCalibration")]
+    public sealed class CmdApplyMethodAndClearCalibration : AppCommandBase
+    {
+        private short batchId;
+
+        [CommandEntry]
+        public CmdApplyMethodAndClearCalibration(AppCommandContext context, short batch)
+            : base(context)
+        {
+            batchId = batch;
+        }
+
+        public override CommandType Type
+        {
+            get { return CommandType.Data; }
+        }
+
+        public override bool Reversible
+        {
+            get { return false; }
+        }
+
+        public override object Do()
+        {
+            CmdApplyMethodToAllSamples.Do(this.Context, batchId);
+
+            // Applying reopens the batch, so calibration is cleared on the batch that is active now.
+            BatchAnalysisContext.ValidateActiveBatch(batchId);
+            this.Context.SetBatchDirty(batchId, true);
+            BatchAnalysisContext.CurrentBatch.ClearCalibration();
+
+            return null;
+        }
+
+        public override object[] GetParameters()
+        {
+            return new object[] { batchId };
+        }
+
+        public override string GetActionString()
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0} / {1}",
+                ActionStrings.CmdApplyMethodToAllSamples, ActionStrings.CmdClearResultsAndCalibration);
+        }
+    }
 }
